The first-start form lets the administrator enter an optional start date and end date for the first competition, but nothing checks that the two make sense together. An end date that falls before the start date is accepted and passed straight on to the setup service, and the competition is created with an impossible date range. The form should refuse such a pair and show the message next to the end date, like the password confirmation mismatch. Both dates must stay optional, and a one-day competition with equal dates must still be accepted.

Today `RenderCompetition` draws the start date and end date as two `InputDate<DateOnly?>` components bound to `Input.StartDate` and `Input.EndDate`. Its summary says plainly that `InputModel` puts no rule on the dates or their order. The `InputModel` summary also says the dates carry no validation. So any pair the browser posts gets through the `DataAnnotationsValidator` and reaches `OnValidSubmit`. `CompleteAsync` then copies both values into the `SetupRequest` unchanged.

The setup service might reject an inverted range, but I should not count on that. Even if it does, its message would appear in the general error box above the fieldsets rather than next to the field that is wrong. That is a clear gap in this form's own job. It collects the data for the first competition, and it already validates the name and checks that the password confirmation matches. A date range that runs backwards belongs with those checks.

The model already has a pattern I can follow. `ConfirmPassword` uses `[Compare(nameof(Password), ErrorMessage = ...)]`. That is a property attribute that names another property of the same model and carries its own message. I want the same shape for the end date: an attribute on `EndDate` that names `StartDate`. The framework has no ready attribute for "not before", so I will add a small nested `ValidationAttribute` subclass next to `InputModel`. It reads the other property by name from `validationContext.ObjectInstance`, the same way `Compare` works.

I also considered making `InputModel` implement `IValidatableObject`. That would work too, but `Validator.TryValidateObject` only calls `Validate` after every property-level rule has passed. Someone who typed a bad e-mail address and an inverted range would see the date complaint only on the next submit. A property attribute runs with the other property rules in the same pass, so all messages appear together. That is why I prefer it.

To make the message show up in the right place, the `ValidationResult` must carry the member name. I build it with `validationContext.MemberName` when that is set, as `Compare` does. The validator probably maps the member name to a `FieldIdentifier` on the model. A `ValidationMessage<DateOnly?>` for `Input.EndDate` then shows the message under the end date, and the `ValidationSummary` at the top lists it as well. The end date field has no `ValidationMessage` today, so I have to add one.

The sequence numbers in that block need care. The end date block uses 250 to 260, and after the field's `div` closes, the newline markup takes 261. The next block starts at 270. I will give the new newline markup inside the field 261, the `ValidationMessage` 262, and its `For` parameter 263. The markup after the `div` then moves to 264. Numbers stay ascending in code order and stay below 270, so the language block keeps its range.

For edge cases, the attribute only complains when both values are present. If `value` is not a boxed `DateOnly`, meaning the end date is empty, it returns success. The same holds when the start date is empty, so both dates stay optional exactly as today. Equal dates pass because I reject only `date < otherDate`, which keeps one-day competitions valid. A missing property name would make `GetProperty` return null. The null-conditional then yields null, which is not a `DateOnly`, so the attribute passes instead of throwing. The message text is fixed English passed through `ErrorMessage`, matching how "The passwords do not match." is written.

Two examples. A start of 2025-06-10 with an end of 2025-06-08 currently passes validation, `CompleteAsync` sends both to `SetupService.CompleteAsync`, and no field shows anything. With the new rule, `EditContext` validation fails, `CompleteAsync` does not run, and the re-rendered form shows "The end date must not be before the start date." under the end date and in the summary. Since the page re-renders from the posted values, the other fields stay filled in. A start of 2025-06-10 with an end of 2025-06-10, or a start of 2025-06-10 with no end date at all, passes now and still passes afterwards.

Nothing else in the page has to change. `CompleteAsync` is documented as running only after the DataAnnotations rules pass, and that stays true. It now simply also covers the date order. I will update the two comments that claim the dates carry no rule, so they describe the new check instead. No names that other code could depend on change. The attribute and the model are both private and nested in `Setup`, and the posted field names stay the same.

A test should pin down the four cases on `InputModel` through `Validator.TryValidateObject`: end before start fails with the member name `EndDate`, equal dates pass, and either date empty passes. A rendering test should post an inverted range and check that the setup service is not called and that the message appears inside the end date field.

@@ -406,7 +406,8 @@
 
     /// <summary>
     /// Renders the second fieldset: name, two optional dates, the language select and the two
-    /// extra-category checkboxes. InputModel puts no rule on the dates or their order.
+    /// extra-category checkboxes. Both dates stay optional, but an end date before the start date
+    /// fails validation and is reported under the end date.
     /// </summary>
     private void RenderCompetition(RenderTreeBuilder form)
     {
@@ -473,8 +474,13 @@
         form.AddComponentParameter(259, "ValueChanged", EventCallback.Factory.Create<DateOnly?>(this, value => Input.EndDate = value));
         form.AddComponentParameter(260, "ValueExpression", (Expression<Func<DateOnly?>>)(() => Input.EndDate));
         form.CloseComponent();
-        form.CloseElement();
         form.AddMarkupContent(261, "\n");
+        // Shows the NotBefore failure on EndDate when it lies before the start date.
+        form.OpenComponent<ValidationMessage<DateOnly?>>(262);
+        form.AddComponentParameter(263, "For", (Expression<Func<DateOnly?>>)(() => Input.EndDate));
+        form.CloseComponent();
+        form.CloseElement();
+        form.AddMarkupContent(264, "\n");
 
         // Local language
         form.OpenElement(270, "div");
@@ -621,7 +627,7 @@
 
     /// <summary>
     /// Holds the validation rules the DataAnnotationsValidator enforces before CompleteAsync runs;
-    /// the dates, language and checkboxes carry none.
+    /// the language and checkboxes carry none, and the dates are only checked against each other.
     /// </summary>
     private sealed class InputModel
     {
@@ -647,6 +653,11 @@
 
         public DateOnly? StartDate { get; set; }
 
+        /// <summary>
+        /// Optional like the start date. When both are given, the end date may equal the start date
+        /// but not lie before it.
+        /// </summary>
+        [NotBefore(nameof(StartDate), ErrorMessage = "The end date must not be before the start date.")]
         public DateOnly? EndDate { get; set; }
 
         /// <summary>
@@ -658,4 +669,41 @@
 
         public bool Amateur { get; set; }
     }
+
+    /// <summary>
+    /// Fails when the decorated date lies before the date in the named property of the same model.
+    /// Either date left empty passes, so both dates stay optional.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotBeforeAttribute : ValidationAttribute
+    {
+        public NotBeforeAttribute(string otherProperty)
+        {
+            OtherProperty = otherProperty;
+        }
+
+        public string OtherProperty { get; }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not DateOnly date)
+            {
+                return ValidationResult.Success;
+            }
+
+            var other = validationContext.ObjectType
+                .GetProperty(OtherProperty)?
+                .GetValue(validationContext.ObjectInstance);
+            if (other is not DateOnly otherDate || date >= otherDate)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The member name ties the message to the decorated field, so its ValidationMessage
+            // shows it next to the input as well as in the summary.
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                validationContext.MemberName is null ? null : new[] { validationContext.MemberName });
+        }
+    }
 }
